Clearing the group and then selecting the same group again within half a second leaves the discipline view stuck in its empty state, because the reselected group counts as unchanged and nothing loads. The user sees a group without disciplines although it may well have some. Reselecting a group after a clear must always load its disciplines, however quick the switch is. A cleared group must still show the empty state at once and must never ask for a load. Moving briefly to another group and back should still cause no extra query.

The view model reacts to GroupId in two places with different timing. The guard passed to Of sees every change immediately, and for an empty id it sets UxState to Empty before it returns false. The stream passed to InvokeCommand sees the same changes through a 500 ms Throttle followed by DistinctUntilChanged. The defect comes from these two disagreeing about what has happened.

Take a group A that is already loaded, so A is the last id that passed DistinctUntilChanged. The id is cleared at 0 ms and set back to A at 200 ms. The guard handles the empty id at 0 ms and switches the view to Empty. Throttle discards the empty id, because A arrives before the quiet period ends, and emits A at 700 ms. DistinctUntilChanged compares A with A and drops it, so the command is not triggered and this code does nothing to take the view out of the empty state. If the clear lasts longer than 500 ms, the empty id gets through and the following A counts as a change, so only the quick switch fails.

The simplest remedy would be to remove DistinctUntilChanged, but it does useful work. When the user goes from A to B at 0 ms and back to A at 300 ms, Throttle emits only A at 800 ms, and no clear has touched the view in between. Dropping that emission is right, since B never triggered a load. Moving DistinctUntilChanged in front of Throttle would not help either, because it would then compare neighbouring ids and let A through in both cases.

What the comparison lacks is the fact that a clear took place. I therefore fold the ids with Scan into a small GroupSelection value before the throttle. It holds the id and the number of clears so far, and its Next method raises that number only for an empty id. The initial empty id counts as the first clear, so a first selection of A is (A, 1). After the quick clear and reselection it is (A, 2), which differs from (A, 1), and the load is triggered at 700 ms. For A to B and back, the value is (A, 1) again and is still dropped. A record struct provides the value equality that DistinctUntilChanged needs.

The end of the stream has a related weakness. The Select that compares the id with Empty looks like a filter, but it only maps the id to a bool, and the next Select turns either bool into Unit. An empty id therefore asks for a load too, and only the guard can stop it. A Where on the non-empty id makes the stream say what it means, so a cleared group no longer reaches InvokeCommand at all.

I also take the UxState assignment out of the guard. A predicate that writes view state does so once per subscription, and how often Of subscribes is not something this class should depend on. The guard becomes a plain test of IsEmpty, and a separate subscription to GroupId calls ShowEmptyWithoutGroup, so a clear still shows the empty state without waiting for the throttle. The subscription only observes this same object, so it should not extend the object's lifetime.

The throttled stream keeps its own call to that method. A load that started before the clear may finish during the 500 ms and probably writes UxState when it does, so setting Empty again once the id has settled is still worthwhile. Both calls go through the same method, which leaves one rule for when the view counts as empty. That rule now uses IsEmpty throughout, where the stream used to compare with the Empty value; the two are probably equivalent, since the guard already relies on IsEmpty.

A test should drive the main-thread scheduler with virtual time and count the queries. Loading A, clearing it and reselecting A after 200 ms must give a second query for A. Going from A to B and back to A within the quiet period must give none beyond the first. Clearing and waiting must give no query and must leave UxState at Empty, with the state already set before the scheduler advances.

@@ -1,8 +1,8 @@
 /*
  * Loads the disciplines that belong to one group and keeps the list's empty state in step with the
- * selected group. The constructor passes three things to Of: a query that reads the group id when
- * it runs, a guard that yields true only for a non-empty id, and a throttled stream of GroupId
- * changes that triggers the command.
+ * selected group. The constructor gives Of a query that reads the group id when it runs and a guard
+ * that yields true only for a non-empty id. A throttled stream of GroupSelection values, built from
+ * the GroupId changes, triggers the command and remembers a clear that the throttle swallows.
  */
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Academics.ViewModels.Studies.Courses;
@@ -22,6 +22,14 @@
 
 public class GroupDisciplinesViewModel : ReactiveListView<CourseModel, DisciplineModel, DisciplineClient>
 {  
+    // A selected id together with the number of times the id has been cleared so far. The same id
+    // selected again after a clear is a different value, so it counts as a change.
+    private readonly record struct GroupSelection(Id GroupId, int Clears)
+    {
+        public GroupSelection Next(Id groupId) =>
+            new(groupId, groupId.IsEmpty ? Clears + 1 : Clears);
+    }
+
     public GroupDisciplinesViewModel(CourseClient client)
     {
         Title = R.Courses;
@@ -31,29 +39,24 @@
         // The lambda reads the _groupId field at query time, not at construction, so each run
         // sends the GroupId current at that moment.
         Command = Of(() => client.Query(false, false, false, e => { e.GroupId = _groupId; }),
-              this.WhenAnyValue(e => e.GroupId).Select(e =>
-              {
-                  if (!e.IsEmpty)
-                      return true;
+              this.WhenAnyValue(e => e.GroupId).Select(e => !e.IsEmpty),
+              null, null);
 
-                  // The guard has a side effect: an empty id also switches the view to its empty
-                  // state before it returns false.
-                  UxState = UxState.Empty;
-                  return false;
-              }),
-              null, null);
+        // A cleared id shows the empty state at once, without waiting for the throttle below.
+        this.WhenAnyValue(e => e.GroupId).Subscribe(ShowEmptyWithoutGroup);
 
         // Throttle waits for 500 ms of quiet on the main-thread scheduler, so ids set at 0 ms and
         // at 300 ms give one emission at 800 ms carrying the second id. DistinctUntilChanged then
-        // drops an id equal to the last one emitted.
+        // drops an id equal to the last one emitted, unless the id was cleared in between: Scan
+        // runs before the throttle and counts every clear, even one that is never emitted.
         Command.InvokeCommand(this.WhenAnyValue(e => e.GroupId)
+                     .Scan(default(GroupSelection), (last, id) => last.Next(id))
                      .Throttle(TimeSpan.FromMilliseconds(500), ReactiveUI.RxSchedulers.MainThreadScheduler)
                      .DistinctUntilChanged()
-                     .Do(l =>
-                     {
-                         if (l == galneTra.Platform.Standard.Models.Identifier.Id.Empty)
-                             UxState = UxState.Empty;
-                     }).Select(g => g != galneTra.Platform.Standard.Models.Identifier.Id.Empty)
+                     // Repeated here because a load started before the clear may have finished
+                     // during the quiet period and replaced the empty state.
+                     .Do(s => ShowEmptyWithoutGroup(s.GroupId))
+                     .Where(s => !s.GroupId.IsEmpty)
                      .Select(_ => Unit.Default));
     }
     public string? SearchText
@@ -68,4 +71,10 @@
         get => _groupId;
         set => this.RaiseAndSetIfChanged(ref _groupId, value);
     }
+
+    private void ShowEmptyWithoutGroup(Id groupId)
+    {
+        if (groupId.IsEmpty)
+            UxState = UxState.Empty;
+    }
 }
